The page's refresh timer lets refreshes pile up. It ticks every millisecond and starts a new background `currentDate` call on every tick, without checking whether the previous call has finished. Any refresh that takes longer than a tick ends up running alongside many others on the same view model.

Leaving the page does not stop this cleanly either. Refreshes that are already queued still run after the page is hidden, and the source that marked the run is never cancelled.

Wanted: at most one refresh in flight at any time, and no new refresh starting once the page has stopped.

Right now `Start` creates a `CancellationTokenSource` and swaps it into `cancellation`. It then starts a `Device.StartTimer` loop at one millisecond. On each tick it compares the captured source with the field by reference. If they still match, it fires `Task.Run(async () => await preAdviseView.currentDate())` and returns true. Nothing waits for that task, and the existing comment admits that calls may overlap.

`Stop` makes a brand-new source, cancels it at once, and swaps it in. Only the reference comparison in the old timer makes the timer end. The source that belonged to the running timer is never cancelled, so nothing can use its token.

The overlap is the real defect. Suppose `currentDate` takes 50 ms for some reason, such as a slow lookup. Under the present code about fifty ticks pass before the first call returns, so about fifty calls run at once against the same `preAdviseView`. They finish in whatever order they happen to finish, and the displayed value belongs to whichever finishes last. The pile only stops growing when calls start finishing as fast as ticks arrive.

Under the new code the first tick starts the refresh and sets a flag. The following ticks return true without doing anything. The next refresh can only begin on the first tick after the flag clears, so at most one call is ever in flight.

The stop path has a smaller hole. A `Task.Run` scheduled on the last tick before `Stop` still runs `currentDate` after the page has gone. That refresh works on a view the user can no longer see.

For the overlap I want a single guard shared by all timer runs, so I add an `int refreshing` field. The tick claims it with `Interlocked.CompareExchange(ref refreshing, 1, 0)` and skips the tick if the guard is already held. The background task releases it in a `finally` with `Interlocked.Exchange`. The `finally` matters because an exception from `currentDate` would otherwise leave the flag set and freeze the refresh for good.

I keep the guard in a field rather than inside the closure. If the page disappears and reappears while a refresh is still running, the new timer's ticks also wait for it. The old and new runs therefore cannot overlap either.

I considered awaiting the previous task inside the tick, or holding a `Task` field and checking `IsCompleted`. The tick callback is synchronous and must return a bool, so awaiting is not possible there. An interlocked flag is the simplest atomic check-and-claim that matches the `Interlocked` style the file already uses.

For stopping, I make the source mean what its name says. `Start` takes back the previous source from `Interlocked.Exchange` and cancels it. That preserves the current behaviour where a second `Start` without a `Stop` ends the older timer. `Stop` exchanges the field with null and cancels what it got back.

The tick now checks `token.IsCancellationRequested` instead of comparing references, and it returns false once cancelled, just as the reference check did. The background task checks the same token before calling `currentDate`. A refresh queued just before `Stop` therefore becomes a no-op, but the guard is still released in the `finally`.

I deliberately do not dispose the sources. A disposed source can make token use throw, and a tick or queued task may still hold the token briefly after cancellation. An undisposed, already-cancelled source with no registrations costs nothing meaningful.

I also leave the one-millisecond interval alone. Changing how often the page refreshes is a separate decision. With the guard in place, the extra ticks are cheap early returns rather than new work.

Now the edge cases. `Stop` before any `Start` finds null, and the null-conditional `Cancel` does nothing. `Stop` called twice is the same. `Start` after `Stop` finds null in the field and simply installs its own source. `OnAppearing` calling `Start` while a refresh from the previous visit is still running gets a new timer whose ticks skip until that refresh releases the guard.

The `OnDisappearing` and `OnAppearing` calls stay as they are. The comments on `cancellation`, in the tick and in `Stop` all describe the reference-swap mechanism, so they have to be rewritten to describe cancellation. The comment about overlapping calls becomes false and is replaced.

A test should cover three things. First, with a `currentDate` that blocks until released, many ticks produce exactly one call until it is released, and then one more. Second, after `Stop`, a task already queued does not call `currentDate`. Third, a refresh that throws still allows the next tick to start a new refresh.

@@ -21,10 +21,17 @@
     public partial class PreAdviseRegistry : ContentPage, IMenuContainerPage
     {
         /// <summary>
-        /// Marks the current timer run; Start and Stop each swap in a new source, and a timer whose
-        /// captured source no longer matches this field ends itself.
+        /// The source of the current timer run. Start swaps in a new source and cancels the previous
+        /// one, Stop takes the current one out and cancels it; a timer whose source has been
+        /// cancelled ends itself.
         /// </summary>
         private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// 1 while a currentDate refresh is running, 0 otherwise; keeps timer ticks from starting a
+        /// second refresh before the first one has finished.
+        /// </summary>
+        private int refreshing;
         PreAdviseView preAdviseView = new PreAdviseView();
 
         public PreAdviseRegistry()
@@ -43,18 +50,35 @@
         public void Start()
         {
             var cts = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cts);
+            var previous = Interlocked.Exchange(ref cancellation, cts);
+            // A Start without a Stop in between would otherwise leave the older timer running.
+            previous?.Cancel();
+            var token = cts.Token;
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 // Returning false tells Device.StartTimer to stop repeating, so once Start or Stop
-                // replaces the field, this older timer ends on its next tick.
-                if (cts != cancellation) return false;
+                // cancels this run's source, the timer ends on its next tick.
+                if (token.IsCancellationRequested) return false;
 
-                // Runs currentDate off the UI thread; ticks don't wait for earlier runs, so calls
-                // may overlap.
+                // Only one refresh runs at a time; ticks that arrive while one is still in progress
+                // are skipped instead of starting overlapping calls.
+                if (Interlocked.CompareExchange(ref refreshing, 1, 0) != 0) return true;
+
+                // Runs currentDate off the UI thread and releases the guard when it is done, even if
+                // it fails.
                 Task.Run(async () =>
                 {
-                    await preAdviseView.currentDate();
+                    try
+                    {
+                        // A refresh queued just before Stop is dropped rather than run for a
+                        // hidden page.
+                        if (!token.IsCancellationRequested)
+                            await preAdviseView.currentDate();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref refreshing, 0);
+                    }
                 });
                 return true;
             });
@@ -62,11 +86,9 @@
 
         public void Stop()
         {
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
-            // The swap alone stops the timer, because the running timer's reference comparison now
-            // fails.
-            Interlocked.Exchange(ref cancellation, cts);
+            // Cancelling the running timer's source ends the timer on its next tick and keeps any
+            // refresh it has already queued from running.
+            Interlocked.Exchange(ref cancellation, null)?.Cancel();
         }
 
         protected override void OnDisappearing()
